When a month-end's balance is stored again, GenerateBalances passes the new closing balance on as the opening balance of the next month-end and stops there. The next month-end's own closing balance, and every month-end after it, keep the old figures. Setting an opening balance leaves even that month-end's own closing balance behind. Callers should be able to ask, in both forms of GenerateBalances, for the correction to run through to the latest month-end, with the balances that follow worked out from each month's transactions. Calls that do not ask for this must behave as they do today.

GenerateBalances has two forms. The short one takes only a month-end number, sums the month's movement from SdTransactions and hands it to the longer one. The longer one either writes an opening balance or treats the given figure as a movement and stores opening plus movement as the closing balance. In the second case its summary says the closing balance is carried to the next month-end as its opening balance, and the last statement picks that month-end with MIN(N.MonthEndID) above the given number. So the carry is exactly one step long.

One step is not enough once there is more than one later month-end. A closing balance is a stored figure, so replacing the next month-end's opening balance does not move that month-end's closing balance. The row then no longer adds up, and the one after it still opens with the old figure. The opening-balance branch stops even sooner: it updates OpenBalance and returns whether a row was touched, without looking at the closing balance of the same month-end.

Take month-end 10 opening at 100 with movement 50, 11 with movement 20 and 12 with movement -30. The stored closings are 150, 170 and 140. If the movement of 10 becomes 60 and its balance is generated again, 10 closes at 160 and 11 opens at 160, but 11 still closes at 170 and 12 still opens at 170 and closes at 140. With the carry asked for, 11 closes at 180, and 12 opens at 180 and closes at 150.

The opening case shows the same gap. Setting the opening balance of 11 to 200 today gives a row that opens at 200 and closes at 170. With the carry it closes at 220, and 12 opens at 220 and closes at 190. For this I let the opening branch go on into the closing-balance statements instead of returning, after replacing pBalance with the month's own movement. The stored closing is then opening plus movement, through the same statement as any other closing balance.

I want this as an option that is off unless asked for. The web controller passes both forms straight through, the accounting export calls the short form with a month-end number taken from a row, and the month-end view passes its own total. None of them should start rewriting later month-ends without meaning to, least of all figures that may already have been reported. A trailing optional parameter on each form keeps those calls compiling and keeps their results. The web controller will offer the carry only once it passes the choice on, which is a separate step.

One tempting route is to shift every later balance by the difference between the old and the new closing figure. It needs a single statement, but it trusts that closing minus opening is each month's movement, and that is precisely what today's one-step carry breaks. After the first example, 11 opens at 160 and closes at 170, which suggests a movement of 10 instead of 20. A shift would preserve that error, while working each closing balance out from the transactions repairs it.

That calls for the movement in two places, so I give the existing query its own small method, and the short form becomes a call to it. The query text stays the same, including the subtraction of transactions reversed in the month and the condition on ExcludeMonthEnds. The later month-ends then go through the short form in ascending number, the order the existing carry already follows. Each of those calls writes one closing balance and the next opening balance, so the following call starts from a figure that is already right.

The walk over later month-ends belongs after the database handler has been disposed and outside the try block. Inside, every step would open a second handler while the first is held, and a failure further along would be logged and wrapped twice with the same text. Outside, each step does its own logging and wrapping. The steps are not one transaction, so a failure midway leaves the earlier ones corrected; repeating the call is safe, because every closing balance is recomputed and nothing is added to a previous result.

Two consequences deserve to be stated in the summaries. A later month-end that has no closing balance yet receives one, since it is treated like all the others. And a total handed in by the caller counts only for the month-end it was given for; the later ones always follow their transactions.

Tests should pin the three-month example both ways: without the option 11 still closes at 170, and with it 11 and 12 close at 180 and 150. They should also cover the opening balance of 200 with and without the carry, the last month-end with nothing after it, a chain left stale by an earlier one-step carry, and an opening balance for an unknown number, which must still return false and change nothing.

@@ -77,13 +77,22 @@
             }
         }
 
-        /// <summary>Stores the closing balance of a month-end: its opening balance and its transactions (less those reversed in it).</summary>
-        public static bool GenerateBalances(int pMonthEndID)
+        /// <summary>
+        /// Stores the closing balance of a month-end: its opening balance and its transactions (less those reversed in it).
+        /// Where pCarryForward, the balances of all later month-ends are brought up to date as well.
+        /// </summary>
+        public static bool GenerateBalances(int pMonthEndID, bool pCarryForward = false)
+        {
+            return GenerateBalances(pMonthEndID, getMovement(pMonthEndID), false, pCarryForward);
+        }
+
+        /// <summary>The movement of a month-end: its transactions less those reversed in it (month-end exclusions left out).</summary>
+        static decimal getMovement(int pMonthEndID)
         {
             DataTable lMovement = SdlData.GetTable("SELECT SUM(CASE WHEN MonthEndID = " + pMonthEndID + " THEN Amount ELSE 0 END) - SUM(CASE WHEN Reversed_MonthEndID = " + pMonthEndID +
                                                    " THEN Amount ELSE 0 END) AS Movement FROM SdTransactions WITH (NOLOCK) WHERE ExcludeMonthEnds = " + DatabaseHandler.SQLBoolean(false) +
                                                    " AND (MonthEndID = " + pMonthEndID + " OR Reversed_MonthEndID = " + pMonthEndID + ")");
-            return GenerateBalances(pMonthEndID, SdlData.GetDecimal(lMovement.Rows[0], "Movement"), false);
+            return SdlData.GetDecimal(lMovement.Rows[0], "Movement");
         }
 
         /// <summary>The last moment of pDate's month.</summary>
@@ -161,9 +170,12 @@
         /// <summary>
         /// Stores a balance of a month-end: the opening balance where pIsOpenBalance, else pBalance is the month's
         /// movement and the closing balance (opening plus movement) is stored, and carried to the next month-end as its
-        /// opening balance.
-        /// </summary>
-        public static bool GenerateBalances(int pMonthEndID, decimal pBalance, bool pIsOpenBalance)
+        /// opening balance. Where pCarryForward, the correction runs through to the latest month-end: after an opening
+        /// balance the month-end's own closing balance is stored too, and every later month-end gets its opening and
+        /// closing balance anew (also where it had no closing balance yet). Those balances take the movement of the
+        /// month's transactions; pBalance counts for pMonthEndID only.
+        /// </summary>
+        public static bool GenerateBalances(int pMonthEndID, decimal pBalance, bool pIsOpenBalance, bool pCarryForward = false)
         {
             try
             {
@@ -174,7 +186,16 @@
                         lDb.CreateCommand("UPDATE SdlMonthEnds SET OpenBalance = @Balance WHERE MonthEndID = @MonthEndID", null);
                         lDb.AddParameter("@Balance", System.Data.DbType.Decimal, pBalance, System.Data.ParameterDirection.Input);
                         lDb.AddParameter("@MonthEndID", System.Data.DbType.Int32, pMonthEndID, System.Data.ParameterDirection.Input);
-                        return lDb.ExecuteNonQuery() > 0;
+                        if (lDb.ExecuteNonQuery() == 0)
+                        {
+                            return false;
+                        }
+                        if (!pCarryForward)
+                        {
+                            return true;
+                        }
+                        // The closing balance has to follow the new opening balance: go on with the month's own movement.
+                        pBalance = getMovement(pMonthEndID);
                     }
                     lDb.CreateCommand("UPDATE SdlMonthEnds SET ClosingBalance = ISNULL(OpenBalance, 0) + @Balance WHERE MonthEndID = @MonthEndID", null);
                     lDb.AddParameter("@Balance", System.Data.DbType.Decimal, pBalance, System.Data.ParameterDirection.Input);
@@ -187,7 +208,6 @@
                         "WHERE MonthEndID = (SELECT MIN(N.MonthEndID) FROM SdlMonthEnds N WHERE N.MonthEndID > @MonthEndID)", null);
                     lDb.AddParameter("@MonthEndID", System.Data.DbType.Int32, pMonthEndID, System.Data.ParameterDirection.Input);
                     lDb.ExecuteNonQuery();
-                    return true;
                 }
             }
             catch (Exception ex)
@@ -195,6 +215,23 @@
                 Utils.WriteLog(ex, Utils.LogType.Error);
                 throw new Exception("Could not save the month-end balance", ex);
             }
+            if (pCarryForward)
+            {
+                generateLaterBalances(pMonthEndID);
+            }
+            return true;
+        }
+
+        /// <summary>Stores the closing balances of the month-ends after pMonthEndID, oldest first, so that each opens with the one before it.</summary>
+        static void generateLaterBalances(int pMonthEndID)
+        {
+            List<int> lLater = SdlData.GetTable("SELECT MonthEndID FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID > " + pMonthEndID +
+                                                " ORDER BY MonthEndID").Rows.Cast<DataRow>()
+                                      .Select(R => SdlData.GetInt(R, "MonthEndID")).ToList();
+            foreach (int lMonthEndID in lLater)
+            {
+                GenerateBalances(lMonthEndID);
+            }
         }
     }
 }
